When returning from a move finds no usable save, or the chosen save fails to load, the player lands on the main menu with no logged reason and ReturningHomeFromMove still set. Skip the load when there is no save, clear the flag on failure, and log the cause.

SendToNextState picks the save with the largest mTime, and its own comment says that the name stays empty if no save has an mTime above 0. Nothing acts on that case. The empty name goes into recentMetaData, GetSaveFileDetails is called for it, ReturningHomeFromMove becomes true, and LoadAndTransitionToSaveGame is asked to load it. The best I can expect is that this load returns false and the state falls back to the main menu. Even then, the fallback only calls GotoState: the flag stays true and nothing is written about why the return failed.

The flag has to be true before the load call, because the loading code reads it, so I can't simply move the assignment after a successful load. Instead, I clear it in the failure branch, before going to the main menu. For the missing save I return early, before the metadata lookup and before the flag is set. I test timestamp == 0 there, because the strictly greater comparison means it is still 0 exactly when no save was picked. Both messages go through System.Console.WriteLine. A dialog would need new localized text, which is more than this needs.

Take a player whose only save has an mTime of 0. At present the code tries to load an empty name with the flag set to true. With the change, it logs that no save was found and goes to the main menu without touching the flag. Now take a save "Home.sims3" with an mTime of 500 that fails to load. At present the flag stays true after the fallback. With the change, it is false and the message names "Home.sims3". A successful load still runs with the flag set to true.

Entering the main menu may already reset this flag elsewhere, which still has to be checked, but clearing it twice does no harm. A test should pin down three cases: no usable save means no load call, a failed load leaves the flag false, and a successful load leaves it true when LoadAndTransitionToSaveGame returns.

@@ -831,7 +831,9 @@
       #region Methodstion
       /// <summary>
       /// Keeps the save with the largest mTime. The comparison is strictly greater, so ties keep
-      /// the first one seen, and if no save has an mTime above 0 the name stays empty.
+      /// the first one seen. If no save has an mTime above 0, nothing is loaded and the main menu
+      /// is opened instead. A failed load also ends at the main menu, with ReturningHomeFromMove
+      /// cleared again.
       /// </summary>
       protected override void SendToNextState()
       {
@@ -852,6 +854,14 @@
             }
          }
 
+         // The timestamp is still 0 when no save was picked, so there is nothing to load.
+         if (timestamp == 0)
+         {
+            System.Console.WriteLine("Return from move: no usable save game found, going to the main menu.");
+            GameStates.GotoState(GameState.MainMenu);
+            return;
+         }
+
          Sims3.UI.GameEntry.SaveGameMetadata recentMetaData = new Sims3.UI.GameEntry.SaveGameMetadata();
          recentMetaData.mSaveFile = mostRecentSaveGame;
          Responder.Instance.MainMenuModel.GetSaveFileDetails(ref recentMetaData);
@@ -860,9 +870,12 @@
          // move.
          GameStates.ReturningHomeFromMove = true;
 
-         // If loading fails, falls back to the main menu.
+         // If loading fails, falls back to the main menu. The return did not happen, so the flag
+         // must not carry over to a later load.
          if (!Responder.Instance.MainMenuModel.LoadAndTransitionToSaveGame(recentMetaData.mSaveFile, recentMetaData))
          {
+            System.Console.WriteLine("Return from move: could not load save game \"" + mostRecentSaveGame + "\", going to the main menu.");
+            GameStates.ReturningHomeFromMove = false;
             GameStates.GotoState(GameState.MainMenu);
          }
       }
